Code hosting the watermark combo box is told when the selection changes, but not when the user types text that matches no item. Let hosts subscribe to ComboboxTextChanged, raised with the control as sender, so they can react to typed input as well.

The control re-raises the inner box's selection changes as ComboboxSelectionChanged with itself as sender, but the text side stops inside the control. ContentComboBox_TextChanged checks that the sender is a ComboBox, refreshes the watermark and ends there. The class even declares a public TextChangedEventHandler delegate with the right signature, directly above the selection event, yet the only event declared beside it is the selection one. A host that wants to validate or filter while someone types has no event on the control for it.

I add ComboboxTextChanged, typed with that existing delegate, and raise it from the text handler. A host could instead attach a handler for the routed text event that bubbles up from the inner text box, but that ties it to how the control is built inside, and it would not sit next to the selection event. Watching Value is no substitute either: its registration carries no change callback, and when it updates probably depends on the binding in the markup. The delegate is nested in this class, so an ordinary method with matching parameters subscribes directly, while an existing instance of the framework's delegate of the same name does not convert.

Suppose nothing is selected and the user types "abc" one character at a time. Under the present lines the handler runs three times, updates the watermark each time, and the host hears nothing. Under the new lines the watermark is updated the same way and the host gets three calls, each with this control as sender and the original event args. If the sender is not a ComboBox, nothing happens, as now, and with no subscriber the null-conditional call does nothing.

The watermark update comes first, so a subscriber sees the control in its settled state. Picking an item in an editable box probably changes the text too, so a host using both events can hear about one action twice; the comment on the event says so. A test should pin down the sender, the passed-through args, one raise per text change, and that the watermark is already hidden when the first typed character is announced.

@@ -2,7 +2,8 @@
  * Wraps an inner combo box with a watermark text block that is shown only while nothing is
  * selected and the text is empty. The watermark check runs once on Loaded and again on every text
  * or selection change of the inner box. Selection changes are also re-raised as
- * ComboboxSelectionChanged with this control as sender. The remaining dependency properties (hint
+ * ComboboxSelectionChanged, and text changes as ComboboxTextChanged, both with this control as
+ * sender. The remaining dependency properties (hint
  * text, value, profile list, padding, drop-down width and watermark brush) carry settings and data
  * for bindings, with no logic of their own.
  */
@@ -32,6 +33,12 @@
 
         public delegate void TextChangedEventHandler(object sender, TextChangedEventArgs e);
         public event SelectionChangedEventHandler ComboboxSelectionChanged;
+        /// <summary>
+        /// Raised on every text change of the inner box, including typed text that matches no item.
+        /// Selecting an item can change the text as well, so one user action may raise both this
+        /// event and ComboboxSelectionChanged.
+        /// </summary>
+        public event TextChangedEventHandler ComboboxTextChanged;
 
         public DarkWatermarkComboBox()
         {
@@ -69,8 +76,12 @@
 
         private void ContentComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is ComboBox)
-                SetVisibilityOfEmpty(sender as ComboBox);
+            if (!(sender is ComboBox contentBox)) return;
+
+            SetVisibilityOfEmpty(contentBox);
+            // Raised after the watermark update, with this control as sender and the original
+            // event args, so subscribers see the control in its settled state.
+            ComboboxTextChanged?.Invoke(this, e);
         }
 
         private void SetVisibilityOfEmpty(ComboBox contentBox)
